Completing companies is slower than it has to be. Every company search is followed by a full 250 ms pause before its result is used, even when saving the customer that comes next already takes that long, and even when no further search follows. In the name pass the user stares at a progress bar although the candidates have already arrived.

Keep at least 250 ms between one search's result and the next search, as today, but spend no more time waiting than that spacing needs. Results, their order and the counters must stay the same.

The pause sits inside SearchAsync, between the arrival of the result and the return to the caller. That makes it part of every search, whatever the caller does next. The intent stated on S_DelayBetweenSearches is narrower: one search's result and the next search must be at least 250 ms apart. The present code meets that, but it pays the whole pause up front and gives no credit for time that passes anyway.

In the identifier pass, the loop in StartAsync gets its companies from SearchAsync, takes the first one and then awaits SaveAsync before moving on. The save probably costs at least one server round trip, and that time lies between two searches just as much as the pause does. Today the two are added together. If a save takes 180 ms, the next search starts 430 ms after the previous result, although 250 ms is all that the spacing asks for.

In the name pass the cost is more visible. NextByNameAsync only sets _Picked and clears _Searching once SearchAsync has returned, so candidates that have already come back stay hidden for another 250 ms. After that the user reads them and decides, which nearly always takes longer than the pause. The wait there protects nothing, because the decision itself already separates the two searches.

The remedy is to move the wait from after a search to before the next one, and to wait only for what is left of the 250 ms. A Stopwatch restarted when a result arrives gives the elapsed time, and SearchAsync subtracts that from S_DelayBetweenSearches before it calls the search service. Both passes go through SearchAsync, so both gain without any change to their own flow.

I considered running the saves alongside the next search, or several searches at once. Either would shorten the identifier pass further, but parallel searches break the spacing, and a save that overlaps a search raises questions about failures and about whether the services tolerate it. Looking up the next name while the user is still deciding would also send searches that are wasted if the user stops. Simply lowering the 250 ms would change how hard the search service is hit. Counting time already spent has none of these drawbacks.

Take 40 identifiers that all match, with 180 ms per save. Under the present lines the pauses take 40 × 250 ms = 10 s and the saves 7.2 s, so 17.2 s pass on top of the searches themselves. Under the new lines each of the first 39 saves fits inside its pause, which gives 39 × 250 ms = 9.75 s, and the last save adds 0.18 s, for about 9.93 s. The gap between a result and the next search is still 250 ms, give or take timer lateness.

With a slower save of 300 ms, the present lines leave 550 ms between a result and the next search. The new ones leave 300 ms, because the remainder is already negative when the next search is due and no delay is started. An identifier with no match saves nothing, so nearly the full 250 ms is still waited before the next search. That is correct, since nothing else has separated the two.

The first search of a dialog has no predecessor, so it must not wait. A Stopwatch that has never been started reports an elapsed time of zero, which would look like a full pause still owed, so I check IsRunning first. After the last search no wait is owed either, and the flow goes straight on. If the name pass follows, its first search still respects the gap to the last identifier search, because both passes share the same stopwatch.

Timers need some care. Task.Delay works in whole milliseconds, so a remainder of 69.6 ms would be cut to 69, and a timer may fire marginally early by the Stopwatch's reckoning. I round the remainder up and check again after the delay, so the search cannot start before the 250 ms have really gone by. Rounding up also keeps the loop from spinning on a delay of zero milliseconds during the last fraction.

The stopwatch belongs to the dialog instance and is not static. A static one could make users wait for each other if the component is hosted on a server, which the present code never does. The consequence is that a freshly opened dialog knows nothing of an earlier one's last search. I accept that, since somebody has to close one dialog and start the next in between. A search that throws does not restart the stopwatch, much as the present pause is not reached in that case.

What the user notices is confined to timing: candidates appear as soon as the search answers, and the identifier pass moves faster. A very quick skip or apply may leave the progress bar up for the rest of the gap, before the search for the next customer. _Searching is still true during that wait, so its guard against double clicks holds. The customer maintenance page only awaits a bool from ShowAsync, and that contract is untouched. The comment on S_DelayBetweenSearches does have to change, because it promises a pause after every search and 10 s for 40 identifiers.

A test should record when each search starts and when its result arrives, probably with stand-ins for the two services. It should pin down that no search starts less than 250 ms after the previous result, including from the last identifier to the first name. It should also check that a 300 ms save adds no delay of its own, that the first search starts at once, and that candidates are offered without a pause after the result. Upper bounds on time need generous slack, or such a test will be flaky on a busy machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,9 +38,10 @@
     public class CompleteCompaniesDialog : ComponentBase
     {
         /// <summary>
-        /// Pause after every company search in both passes, so one search's result and the next
-        /// search are at least 250 ms apart. A pass of 40 identifiers therefore spends at least 40
-        /// × 250 ms = 10 seconds waiting.
+        /// Smallest gap between one search's result and the start of the next search, in both
+        /// passes. Time that goes by anyway, in a save or while the user decides, counts towards
+        /// it: after a save of 180 ms only 70 ms are still waited. 40 identifiers have 39 gaps
+        /// between them, so they take at least 39 × 250 ms = 9.75 seconds.
         /// </summary>
         private static readonly TimeSpan S_DelayBetweenSearches = TimeSpan.FromMilliseconds(250);
 
@@ -96,6 +98,12 @@
         /// _Index twice.
         /// </summary>
         private bool _Searching;
+        /// <summary>
+        /// Runs from the arrival of the latest search result, in either pass, and is not running
+        /// until the first result is in. WaitForNextSearchAsync reads it to find out how much of
+        /// S_DelayBetweenSearches is left.
+        /// </summary>
+        private readonly Stopwatch _SinceLastResult = new();
 
         /// <summary>
         /// <para xml:lang="fr">Ouvre la boîte de dialogue.</para>
@@ -156,6 +164,8 @@
                 // Only the first search result is used. An empty result adds the customer to
                 // _Unknown and nothing is saved for it.
                 CompanyDetails company = found.FirstOrDefault();
+                // The time the save takes counts towards the gap before the next search, so only a
+                // save shorter than the gap is followed by a wait.
                 if (company != null)
                     await SaveAsync(customer, company);
                 else
@@ -194,16 +204,41 @@
             // no-candidate text. For example, "AB " trims to "AB" and gets no candidates.
             string query = NameOf(_Current).Trim();
             _Candidates = query.Length >= 3 ? await SearchAsync(query) : Array.Empty<CompanyDetails>();
+            // The candidates are offered as soon as the search answers. The gap before the next
+            // search runs while the user decides.
             _Picked = _Candidates.FirstOrDefault();
             _Searching = false;
         }
 
+        /// <summary>
+        /// Both passes search through here, so the gap also holds between the last identifier and
+        /// the first name.
+        /// </summary>
         private async Task<IReadOnlyList<CompanyDetails>> SearchAsync(string query)
         {
-            // Only the companies of the result are passed on, after the fixed pause has elapsed.
+            await WaitForNextSearchAsync();
             CompanySearchResult result = await Search.SearchAsync(query);
-            await Task.Delay(S_DelayBetweenSearches);
+            _SinceLastResult.Restart();
+            // Only the companies of the result are passed on, without any wait after the search.
             return result.Companies;
+        }
+
+        /// <summary>
+        /// Waits for whatever is left of S_DelayBetweenSearches since the latest result. Returns at
+        /// once before the first search, or when the gap has already gone by.
+        /// </summary>
+        private async Task WaitForNextSearchAsync()
+        {
+            if (!_SinceLastResult.IsRunning)
+                return;
+            TimeSpan remaining = S_DelayBetweenSearches - _SinceLastResult.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Task.Delay drops fractions of a millisecond and may end slightly early, so the
+                // remainder is rounded up and measured again afterwards.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+                remaining = S_DelayBetweenSearches - _SinceLastResult.Elapsed;
+            }
         }
 
         private async Task ApplyPickedAsync()
